Damage and Repair trust their amount. A negative or NaN amount turns Damage into healing and Repair into damage, and can push health outside its range. Repair also still restores a base at zero health, even after it is destroyed. Such calls should change nothing and return 0.

Damage and Repair both compute `value` with Math.Min against the remaining room, then apply it. Nothing checks the sign of `amount`. Take a base at 500 of 500. Damage(-50) gives a value of -50, so health rises to 550. It also sets beingDamaged and starts the damage loop. Take a base at 20 of 100. Repair(-30) gives -30, so health drops to -10, and beingRepaired starts the repair loop. A NaN amount is worse: Math.Min returns NaN, so currentHealth becomes NaN for good. After that every comparison in Update fails, and neither the low-health latch nor the destroy latch ever fires again.

The second gap is that Repair only checks `currentHealth < maxHealth`. Damage refuses at zero health, but Repair does not. So a base at 0 of 100 given Repair(40) comes back to 40. That can happen after PlayDestroyEffect has already run and cleared `audioEmitter`, and then the repair cue is started with a null emitter. It can also happen in the window between the killing Damage call and the next Update. In that case the destroy latch never trips.

I want to reject these calls at the top of each method, before any state or cue is touched. I will write the amount check as `!(amount > 0f)` instead of `amount <= 0f`, so that NaN is rejected as well. A zero amount is also refused. Today it would still start a loop cue and set a flag while changing nothing, and that is pointless. For Repair I add a `currentHealth <= 0f` check, which mirrors the guard Damage already has. With these checks health cannot leave the range [0, maxHealth]. The doc comments on both methods get the new refusal cases.

Callers that pass positive amounts see no difference, except when repairing a base at zero health. The level tests damage by 200, 400 and MaxHealth, and repair by 400 on a base that still has health, so those results stay the same. A test should pin four cases. Damage(-50) returns 0 and leaves Health unchanged. Repair(-30) returns 0 and leaves Health unchanged. Damage(float.NaN) leaves Health unchanged. And after Damage(MaxHealth), Repair(40) returns 0 and Health stays 0.

@@ -482,13 +482,19 @@
 
         /// <summary>
         /// Returns the health actually removed, and 0 when the damage is refused. Damage is refused
-        /// at zero health, while a repair is in progress, or while invulnerable. For example, with
-        /// 10 health and an amount of 25, the call removes 10 and returns 10, and the next Update
-        /// marks the base destroyed.
+        /// at zero health, while a repair is in progress, while invulnerable, or when the amount is
+        /// not a positive number. For example, with 10 health and an amount of 25, the call removes
+        /// 10 and returns 10, and the next Update marks the base destroyed.
         /// </summary>
         public float Damage(float amount)
         {
             float value = 0f;
+            if (!(amount > 0f))
+            {
+                // a negative amount would heal the base, and NaN would corrupt its health
+                return value;
+            }
+
             if (currentHealth > 0 && !beingRepaired && invulnerabilityTimeRemaining <= 0f)
             {
                 beingDamaged = true;
@@ -501,14 +507,20 @@
         }
 
         /// <summary>
-        /// Returns the health actually added, and does nothing at full health. For example, with a
-        /// maximum of 100, 90 health and an amount of 15, the call adds 10, reaches 100 and starts
-        /// 3 seconds of invulnerability. The beingRepaired flag blocks Damage until EndRepair is
-        /// called.
+        /// Returns the health actually added, and does nothing at full health, at zero health, or
+        /// when the amount is not a positive number. For example, with a maximum of 100, 90 health
+        /// and an amount of 15, the call adds 10, reaches 100 and starts 3 seconds of
+        /// invulnerability. The beingRepaired flag blocks Damage until EndRepair is called.
         /// </summary>
         public float Repair(float amount)
         {
             float value = 0f;
+            if (!(amount > 0f) || currentHealth <= 0f)
+            {
+                // a negative amount would drain health, and a base at zero health is destroyed
+                return value;
+            }
+
             if (currentHealth < maxHealth)
             {
                 if (!beingRepaired)
